A schema upgrade that fails or is cancelled partway leaves the database half changed. Tables already altered stay altered, and a table rebuild that stops between its renames leaves the table missing under its own name. A leftover from such a rebuild also makes later rebuilds of that table fail.

The table changes and the index changes should each complete fully or not happen at all. Cancelling during either should undo it, even after its last step was announced. Databases already stranded by an interrupted rebuild should recover on the next upgrade. Update scripts keep running as they do now.

Upgrade opens one connection and calls the script pass, the table pass, the second script pass and the index pass directly on it. Nothing around UpgradeTables or UpgradeIndexes opens a transaction, so SQLite commits each statement as it finishes. The comment on Cancel says as much: it only sets a flag, and nothing undoes statements that have already run. An error or a cancellation in the middle therefore leaves a database that matches neither the old schema nor the new one.

The rebuild of a changed table is where this hurts most. For a table named Item it creates Item_TEMP, copies the shared columns, renames Item to Item_TEMP2, renames Item_TEMP to Item, drops Item_TEMP2 and recreates the indexes. Each of those is a separate statement in one script. If the process dies between the two renames, there is no Item at all, only two tables with odd names that hold its rows.

The next run does not repair that. If the old schema is read from the live file, which is probably how LatestDbUpgrade does it since it overrides GetFromSchemaSql, Item looks like a brand new table and would probably be created empty while its rows sit in Item_TEMP2. If the process stops after the second rename instead, Item is fine but Item_TEMP2 stays behind. The script clears a leftover Item_TEMP at the start but never a leftover Item_TEMP2, so the next rebuild fails when it tries to rename Item to a name already taken.

I want each schema pass to be all or nothing. The obvious candidate is one transaction around the whole of Upgrade, scripts included, but the scripts come from a separate update database and can contain anything. A script with its own BEGIN works today and would be refused inside an outer transaction. So the boundary goes around the table pass and the index pass separately, and the scripts keep running on the bare connection.

Within that boundary I prefer a savepoint to BeginTransaction. A transaction object would have to be attached to every command created during a pass, and those are built in several helpers from text and a connection alone. A savepoint issued as plain SQL covers everything on the connection without touching them. It also nests: if an earlier script opened a transaction and failed before closing it, BEGIN would raise an error, while SAVEPOINT simply works inside it. When no transaction is open, releasing the outermost savepoint commits.

RunSchemaPass takes the pass as a delegate, opens the savepoint, runs the pass, checks for cancellation and releases. The release sits inside the try block because SQLite can refuse a commit, for instance over a deferred foreign key, and that refusal has to undo the pass as well. Any exception leads to the rollback and is then rethrown unchanged, so callers still receive the same exception they would get from the failing statement.

The rollback itself can fail. On some errors, such as a full disk, SQLite may already have rolled the transaction back, and then the savepoint no longer exists. UndoSchemaPass prints that second message to the console and lets the first exception go through, because the first one explains what went wrong. ROLLBACK TO leaves its savepoint open, so it is followed by a RELEASE.

Cancellation needs a little more than the savepoint. The flag is only examined in NotifyProgress, so a Cancel that arrives while the last table is being changed is noticed much later, after the second script pass has run and written its DatabaseVersion row. I move the check into ThrowIfCancelled and call it once more before the release. NotifyProgress keeps its behaviour of throwing before any listener runs.

Take a table pass that creates tables A and B, with Cancel called by the listener when B is announced. Under the present lines both tables are created and kept, the second script pass runs, and the Cancelled exception appears at a later notification, at the latest with Done. Under the new lines B is still created, the check before the release throws, both tables are rolled back, and the second script pass never starts. The first script pass has already run by then and is not undone, which is also what happens today when a cancellation lands in the table pass.

For databases that are already stranded, I add RestoreInterruptedRebuilds and run it before FromSchema is read, so that an old schema taken from the live file sees the repaired table. It acts only when the table from the new schema is missing and both of its rebuild names exist, which is exactly the state between the two renames. Requiring both makes it unlikely to touch an unrelated table that happens to end in _TEMP2. With Item missing and Item_TEMP and Item_TEMP2 present, it renames Item_TEMP2 back to Item and drops the copy, and the ordinary comparison then decides whether to rebuild again.

I go back to the old shape and not forward to the new one because the old table is certainly complete. The copy was made by whatever schema version was installed at that time, which may not be the one being installed now. Item_TEMP2 holds every original column, so nothing is lost by starting the rebuild afresh.

The other leftover, Item present beside a stale Item_TEMP2, is handled in the rebuild script with a DROP TABLE IF EXISTS. Its position matters: it comes after the rows have been copied from Item, so it can only run once Item has proved to exist and be readable. Placed at the top next to the drop of Item_TEMP, it would rely on the restore step having worked. The two suffixes become constants, since the restore step and the rebuild must agree on them.

Two consequences deserve a check. A progress listener that writes to the same database through a connection of its own would now meet a lock during a pass, so subscribers should be looked at for that. And if the index pass fails, only the indexes go back; the tables and the recorded version stay, because the scripts between the two passes have already run against the new tables.

Tests should use a real database file. One should make the second of two table changes fail and assert that the first is absent afterwards and that the original exception surfaces. One should cancel from the listener on the last table and assert that no version row is written. One should cancel in the index pass and assert that the old indexes are back while the tables stay upgraded. Two more should start from the stranded layouts, Item missing with both rebuild tables present and Item present beside Item_TEMP2, and assert that Item ends in the new shape with its rows. A last one should run a script that leaves a transaction open, to pin down that the savepoint nests without an error.

@@ -5,7 +5,10 @@
  * after-schema scripts with a DatabaseVersion record, and the index pass. The table pass fills
  * lists of created and dropped tables, and the index pass reads them to skip tables whose indexes
  * were already rebuilt or removed. The two script passes share the version read at the start.
- * Steps raise DbUpgradeProgress with a percentage, and Cancel makes the next notification throw.
+ * The table pass and the index pass each run inside a savepoint, so a pass that fails or is
+ * cancelled leaves no partial change behind; the script passes are not covered by this. Steps
+ * raise DbUpgradeProgress with a percentage, and Cancel makes the next notification, or the end of
+ * the running schema pass, throw.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +98,30 @@
 
                 DoSpecificUpgradesBeforeSchemaUpdate(conn, dbUpdate);
 
+                // Must come before FromSchema is read: a subclass may take the old schema from the
+                // live database, which should then already show the restored tables.
+                RunSchemaPass(conn, RestoreInterruptedRebuilds);
+
                 // Reading FromSchema and ToSchema here also fills _fromSchema and _toSchema.
                 // UpgradeTables, UpgradeIndexes, CreateTable and GetComplexUpgradeTableCommand
                 // read those fields directly, so this line must come before them. Example: 3 old
                 // and 4 new tables with 2 old and 3 new indexes give 12 steps.
                 _totalSteps = FromSchema.Tables.Count + ToSchema.Tables.Count + FromSchema.Indexes.Count + ToSchema.Indexes.Count;
 
-                UpgradeTables(conn);
+                // The two schema passes are undone separately. The scripts between them stay
+                // outside any savepoint, because a script may manage a transaction of its own.
+                RunSchemaPass(conn, UpgradeTables);
 
                 // After-schema scripts run once the new tables and columns exist but before any
                 // index changes, and this pass also writes the DatabaseVersion row.
                 DoSpecificUpgradesAfterSchemaUpdate(conn, dbUpdate);
 
-                UpgradeIndexes(conn);
-
-                // The final Done notification also throws if Cancel was called during the index
-                // pass.
+                // If this pass is undone, the upgraded tables and the recorded version remain.
+                RunSchemaPass(conn, UpgradeIndexes);
+
+                // A Cancel during the index pass has already thrown by now. The final Done
+                // notification throws only for one that arrives after that pass was committed,
+                // and its changes are then kept.
                 NotifyProgress(DbUpgradeProgressEventArgs.Done());
             }
         }
@@ -132,11 +143,95 @@
 
         /// <summary>
         /// Only sets a flag. The upgrade stops with a Cancelled exception at its next
-        /// NotifyProgress call, and nothing here undoes statements that have already run.
+        /// NotifyProgress call or at the end of the running schema pass, whichever comes first.
+        /// The changes of that pass are undone; update scripts and passes that have already
+        /// finished are not.
         /// </summary>
         public void Cancel()
         {
             _cancelled = true;
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (_cancelled)
+            {
+                throw DbUpgradeException.Cancelled();
+            }
+        }
+
+        /// <summary>
+        /// Runs one schema pass so that it either completes or leaves the database as it was. A
+        /// savepoint is used instead of BEGIN because a failed update script may have left a
+        /// transaction open on the connection, and a savepoint can nest inside it.
+        /// </summary>
+        private void RunSchemaPass(SqliteConnection conn, Action<SqliteConnection> pass)
+        {
+            new SqliteCommand("SAVEPOINT SchemaPass;", conn).ExecuteNonQuery();
+            try
+            {
+                pass(conn);
+
+                // Catches a Cancel that arrived after the last notification of the pass.
+                ThrowIfCancelled();
+
+                // Kept inside the try because SQLite can refuse the commit, for example over a
+                // deferred foreign key, and the pass must be undone then too.
+                new SqliteCommand("RELEASE SchemaPass;", conn).ExecuteNonQuery();
+            }
+            catch
+            {
+                UndoSchemaPass(conn);
+                throw;
+            }
+        }
+
+        private void UndoSchemaPass(SqliteConnection conn)
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint open, so it has to be released as well.
+                new SqliteCommand("ROLLBACK TO SchemaPass; RELEASE SchemaPass;", conn).ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // After some errors, such as a full disk, SQLite has already rolled back by
+                // itself. Only printed, so the error that stopped the pass reaches the caller.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Suffixes of the two working tables of a rebuild: the copy in the new shape, and the old
+        /// table once it has been renamed away.
+        /// </summary>
+        private const string RebuildNewSuffix = "_TEMP";
+        private const string RebuildOldSuffix = "_TEMP2";
+
+        /// <summary>
+        /// Repairs a database whose rebuild once stopped between its two renames, so that the table
+        /// is missing while both working tables exist. The old table gets its name back and the
+        /// copy is dropped; the table pass then rebuilds it again if it still differs.
+        /// </summary>
+        private void RestoreInterruptedRebuilds(SqliteConnection conn)
+        {
+            foreach (var table in ToSchema.Tables.Values)
+            {
+                var newName = table.TableName + RebuildNewSuffix;
+                var oldName = table.TableName + RebuildOldSuffix;
+
+                if (TableExists(table.TableName, conn) || !TableExists(newName, conn) || !TableExists(oldName, conn))
+                    continue;
+
+                Console.WriteLine($"Restore table {table.TableName} after an interrupted upgrade");
+                var command = new SqliteCommand($"ALTER TABLE [{oldName}] RENAME TO [{table.TableName}]; DROP TABLE [{newName}];", conn);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private bool TableExists(string tableName, SqliteConnection conn)
+        {
+            return conn.QueryFirstOrDefault<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE;", new { name = tableName }) > 0;
         }
 
         /// <summary>
@@ -595,9 +690,9 @@
             {
                 // The rebuild for a table named Item first drops any leftover Item_TEMP and
                 // creates Item_TEMP in the new shape. It copies the shared columns from Item,
-                // renames Item to Item_TEMP2 and Item_TEMP to Item, drops Item_TEMP2 and recreates
-                // the indexes.
-                var prefixTableName = to.TableName + "_TEMP";
+                // drops any leftover Item_TEMP2, renames Item to Item_TEMP2 and Item_TEMP to Item,
+                // drops Item_TEMP2 and recreates the indexes.
+                var prefixTableName = to.TableName + RebuildNewSuffix;
                 var zb = new StringBuilder();
                 zb.AppendFormat(@"DROP TABLE IF EXISTS [{0}];{1}", prefixTableName, Environment.NewLine);
                 zb.Append(to.GetCreateTableStatement(prefixTableName));
@@ -606,7 +701,10 @@
                 zb.AppendFormat(@"){0}SELECT ", Environment.NewLine);
                 zb.Append(GetColumnNamesList(commonColumns));
                 zb.AppendFormat(@"{1}FROM [{0}];{1}", from.TableName, Environment.NewLine);
-                var prefixTableName2 = to.TableName + "_TEMP2";
+                var prefixTableName2 = to.TableName + RebuildOldSuffix;
+                // A leftover Item_TEMP2 would block the rename below. It is dropped only here,
+                // after the copy above has shown that Item itself exists.
+                zb.AppendFormat(@"DROP TABLE IF EXISTS [{0}];{1}", prefixTableName2, Environment.NewLine);
                 // The old table is renamed away before the new one takes its name. Its indexes
                 // move with it and are dropped with Item_TEMP2, which frees their names for the
                 // CREATE INDEX statements appended after.
@@ -664,10 +762,7 @@
         /// </summary>
         private void NotifyProgress(DbUpgradeProgressEventArgs e)
         {
-            if (_cancelled)
-            {
-                throw DbUpgradeException.Cancelled();
-            }
+            ThrowIfCancelled();
 
             DbUpgradeProgress?.Invoke(this, e);
         }
